The five property setters of the lookup text box (QueryWinID, QueryWinString, MultiSelect, ReturnOtherControlID and DisplayMember) each spell out the same sequence: compare, build the event arguments, raise the changing event, store, raise the changed event. The copies differ only in name, type and backing field, so a slip in one is easy to miss. The comment in QueryWinID already describes QueryWinString instead. State that sequence once for this control and drop the misplaced comment. Property names, types, event order, event contents and stored values must all stay exactly as they are.

Each of the five setters does the same thing. It compares the backing field with the incoming value, and when they differ it builds a DesPropertyEventArgs from the property name, the new value, the old value and the type. It then calls OnPropertyChanging, stores CurrentValue from the arguments, and calls OnPropertyChanged. Only the name, the field and the type vary. The sequence matters, because a handler of the changing event may replace CurrentValue, and the field has to take what the arguments hold afterwards, not the raw value.

The cost of the repetition shows in QueryWinID. Its comment says the event name and property are QueryWinString and that the value is stored in m_queryCriteria, yet the code beneath it passes "QueryWinID" and writes m_queryWinID. The code is right and the comment belongs to the neighbouring property. In ReturnOtherControlID another comment explains that the value comes from CurrentValue after the changing event, like the other setters, which is a rule for all five and deserves to be stated where the rule lives.

I want one private method that owns the sequence, with each setter passing its name, its field and the value. The field has to go in by ref. The tempting alternative is a helper that returns the accepted value and lets the setter assign it, but then OnPropertyChanged would run inside the helper, before the assignment. A handler that reads the property during the changed event would see the old value. With ref, the store happens between the two events, as it does today.

The method is generic so that the string properties and the bool one can share it. Type inference takes T from the field and the value, and typeof(T) yields string or bool, the same types the setters pass now. The constructor of DesPropertyEventArgs already receives both strings and bools, and CurrentValue is cast to both, so those are almost certainly object typed and a T argument converts without trouble. A pair of non-generic helpers would leave two copies of the sequence, which defeats the purpose.

The comparison needs care, since != is not available on an unconstrained T. I use object.Equals on the two values. For strings that ends in the ordinal comparison that != performs on strings, and for bools it compares the boxed values. It also handles null on either side: null against null is equal, and null against an empty string is different. The string fields visible beside the new method have no initialiser, so they start as null, and assigning an empty string to a fresh control raises both events now and must go on doing so.

Take QueryWinID holding "A" and assign "B". Today the arguments carry "QueryWinID", "B", "A" and typeof(string), the changing event runs, m_queryWinID becomes CurrentValue, and the changed event runs. Under the new lines, storage refers to m_queryWinID, the arguments are built from the same four values in the same order, and the field is "B" by the time OnPropertyChanged is called. If a handler sets CurrentValue to "C" during the changing event, the field ends as "C" in both cases. Assigning "A" again raises nothing in either.

For MultiSelect, take a stored false and an assigned false. Today the != test fails and nothing happens; in the shared method object.Equals gives true and it returns early. Assigning true passes true, false and typeof(bool), then unboxes CurrentValue to bool. The XML loading code assigns MultiSelect both as a literal false and from a converted attribute, and it sets the four string properties from attribute values, so these paths are used in practice. Those assignments compile unchanged because the public properties keep their names and types.

Failure behaviour carries over too. If a handler puts an object of the wrong type in CurrentValue, the cast to T throws just as the explicit cast does now, after the changing event and before the store. If a handler throws during the changing event, the field keeps its old value. A handler that assigns the same property again also behaves as before, since the arguments are built from the field before the event and the ref still points at the live field, not at a copy.

I keep the method private to this class. Other controls probably have setters of the same shape, and a shared base method might serve them, but that touches more than this control needs and should be judged separately. The comment on DisplayMember about its editor and separate storage stays, because it says something particular to that property. The misplaced comment goes, and the one about CurrentValue becomes a description of the shared method.

A test should attach to both events, assign each of the five properties, and check the name, the new and old values, the type and the order. It should also read the property inside the changed handler and expect the new value, replace CurrentValue in the changing handler and expect the replacement, and assign an equal value and expect silence. The null to empty string case is worth pinning as well, because a well-meant simplification of the comparison could easily lose it.

@@ -44,15 +44,7 @@
             get { return m_queryWinID; }
             set
             {
-                if (m_queryWinID != value)
-                {
-                    // The event name and property are QueryWinString, but the value is stored in
-                    // m_queryCriteria.
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("QueryWinID", value, m_queryWinID, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_queryWinID = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeProperty("QueryWinID", ref m_queryWinID, value);
             }
         }
 
@@ -70,13 +62,7 @@
             get { return m_queryCriteria; }
             set
             {
-                if (m_queryCriteria != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("QueryWinString", value, m_queryCriteria, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_queryCriteria = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeProperty("QueryWinString", ref m_queryCriteria, value);
             }
         }
 
@@ -89,13 +75,7 @@
             get { return m_multiChecked; }
             set
             {
-                if (m_multiChecked != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("MultiSelect", value, m_multiChecked, typeof(bool));
-                    OnPropertyChanging(eventArgs);
-                    m_multiChecked = (bool)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeProperty("MultiSelect", ref m_multiChecked, value);
             }
         }
 
@@ -110,15 +90,7 @@
             }
             set
             {
-                if (m_returnOtherControlID != value)
-                {
-                    // The value is stored from CurrentValue after the changing event, like the
-                    // other setters.
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("ReturnOtherControlID", value, m_returnOtherControlID, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_returnOtherControlID = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeProperty("ReturnOtherControlID", ref m_returnOtherControlID, value);
             }
         }
 
@@ -131,15 +103,9 @@
             get { return m_displayMember; }
             set
             {
-                if (m_displayMember != value)
-                {
-                    // Uses the same data-member editor as DataMember, but is stored and rendered
-                    // separately.
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DisplayMember", value, m_displayMember, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_displayMember = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                // Uses the same data-member editor as DataMember, but is stored and rendered
+                // separately.
+                ChangeProperty("DisplayMember", ref m_displayMember, value);
             }
         }
 
@@ -249,6 +215,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the changing event, stores CurrentValue as the handlers left it, then raises the
+        /// changed event. Does nothing when the value equals the stored one.
+        /// </summary>
+        private void ChangeProperty<T>(string propertyName, ref T storage, T value)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            DesPropertyEventArgs eventArgs = new DesPropertyEventArgs(propertyName, value, storage, typeof(T));
+            OnPropertyChanging(eventArgs);
+            // Stored before the changed event, so that its handlers read the new value.
+            storage = (T)eventArgs.CurrentValue;
+            OnPropertyChanged(eventArgs);
+        }
+        #endregion
+
         #region Variables
 
         private string m_queryWinID;    // 查询窗口代号
